Hashing or verifying a file with SHA256 cannot be interrupted today. Once it starts, the whole file is read, so an agent that is asked to stop while checking a large package has to wait for the end. Let callers of GetFileSHA256Hash and VerifyFileSHA256 optionally cancel the work part way. A cancelled run must surface as OperationCanceledException and not as false, because false already means a failed hash or a mismatch, and it should not be logged as an error. Callers that do not ask for cancellation must compile unchanged and get the same results.

GetFileSHA256Hash opens the file and hands the stream to sha256.ComputeHash(fs), which reads to the end in a single call. Nothing between the start and the end of that call lets a caller step in. VerifyFileSHA256 sits on top of it and inherits the same limit. For a small file this is harmless, but the time grows with the file size, and CacheUtility runs VerifyFileSHA256 on files in the deployment cache, which can probably be large installers.

The natural way to express this in .NET is a CancellationToken, so both methods take one as a last, optional parameter that defaults to default(CancellationToken). That token can never be cancelled, so the existing call with filePath and expectedHash still compiles and behaves as it does now. An optional parameter may follow an out parameter, so the shape of GetFileSHA256Hash stays recognisable. This file will need the System.Threading import.

Accepting a token is useless while ComputeHash owns the read loop, so I have to own it. The synchronous ComputeHash takes no token, and moving to an asynchronous version would change the return type and rule out the out parameter. Reading into a buffer, feeding each block to TransformBlock, and closing with TransformFinalBlock gives the same digest, because SHA256 depends only on the byte sequence and not on how it is split. The result is then read from sha256.Hash. I choose a buffer of 81920 bytes: large enough to keep the number of reads modest, small enough that a cancel request is noticed quickly.

The less obvious part is the error handling. The present catch (Exception ex) logs whatever is thrown, sets hash to null and returns false. If I only threw from inside the loop, that handler would swallow the cancellation, and VerifyFileSHA256 would log a failed computation and return false as well. Its caller could then take an intact file for a corrupt one. So cancellation needs its own catch clause ahead of the general one, which rethrows. I limit it with a filter on cancellationToken.IsCancellationRequested, so that an OperationCanceledException from anywhere else, with no cancel requested, still ends as a logged error and false, as it does today.

Where the token is checked matters at the edges. I check once before the first read and again after each block. The first check covers a token that is already cancelled, including for an empty file, where the loop body never runs. The check after a block means that a cancel arriving during the last block still counts. A missing file keeps its present treatment, since that test comes before any hashing: it is logged and reported as false, even with a cancelled token. The null check on the expected hash in VerifyFileSHA256 also still comes first.

Take a file of 200000 bytes. Now, ComputeHash consumes all of it and the method returns true. With the loop, and assuming each read fills the buffer where it can, the blocks are 81920, 81920 and 36160 bytes, then a read of 0 ends the loop and the same 32-byte hash comes out with true. If the token is cancelled during the first block, the method throws after 81920 bytes and never reads the remaining 118080. An empty file goes straight to TransformFinalBlock with a count of 0 and gives the usual SHA256 of no data, starting with e3b0c442, just as ComputeHash does.

VerifyFileSHA256 only has to pass the token on. The call to GetFileSHA256Hash is not inside a try there, so the exception reaches the caller directly. The doc comments on both methods should state the exception, since everything else about these methods is reported through the return value.

Tests should pin the digest against ComputeHash for an empty file, one of exactly 81920 bytes and one slightly longer. They should also confirm that an already cancelled token makes both methods throw OperationCanceledException for an existing file, and that a missing file still yields false and a null hash. Whoever passes a real token from the deployment code must be ready for the exception, but that is a choice each caller makes separately.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using EvteTo.Hub.SfdAgent.Common;
 using EvteTo.Hub.SfdAgent.Diagnostics;
 
@@ -41,8 +42,10 @@
         /// </summary>
         /// <param name="path">file path of the file</param>
         /// <param name="hash">output hash in byte[]</param>
+        /// <param name="cancellationToken">optional token to stop hashing before the end of the file</param>
         /// <returns>If present, out value will contain the computed hash</returns>
-        public static bool GetFileSHA256Hash(string path, out byte[] hash)
+        /// <exception cref="OperationCanceledException">hashing was cancelled through the token</exception>
+        public static bool GetFileSHA256Hash(string path, out byte[] hash, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A missing file is logged and reported as false rather than throwing.
             if(!File.Exists(path))
@@ -59,10 +62,28 @@
                 {
                     using (SHA256 sha256 = SHA256.Create())
                     {
-                        hash = sha256.ComputeHash(fs);
+                        // Hashed block by block, so a cancel request is noticed between two reads.
+                        const int bufferSize = 81920;
+                        var buffer = new byte[bufferSize];
+                        int read;
+
+                        cancellationToken.ThrowIfCancellationRequested();
+                        while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            sha256.TransformBlock(buffer, 0, read, null, 0);
+                            cancellationToken.ThrowIfCancellationRequested();
+                        }
+
+                        sha256.TransformFinalBlock(buffer, 0, 0);
+                        hash = sha256.Hash;
                         return true;
                     }
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Requested by the caller, so neither an error to log nor a failed hash.
+                throw;
             }
             catch (Exception ex)
             {
@@ -77,8 +98,10 @@
         /// </summary>
         /// <param name="path">file path of the file</param>
         /// <param name="hash">hash input as byte[]</param>
+        /// <param name="cancellationToken">optional token to stop verifying before the end of the file</param>
         /// <returns>bool if hash input and file hash is equal</returns>
-        public static bool VerifyFileSHA256(string path, byte[] hash)
+        /// <exception cref="OperationCanceledException">verifying was cancelled through the token</exception>
+        public static bool VerifyFileSHA256(string path, byte[] hash, CancellationToken cancellationToken = default(CancellationToken))
         { 
             if (hash == null)
             {
@@ -86,7 +109,8 @@
                 return false;
             }
 
-            if (!GetFileSHA256Hash(path, out var computedHash))
+            // A cancellation passes through as an exception, so false never stands for "not finished".
+            if (!GetFileSHA256Hash(path, out var computedHash, cancellationToken))
             {
                 Logger.TraceSource.Error("Compute SHA256 failed. File: " + path);
                 return false;
